The preferred player count takes any number it is given. A zero or negative count leaves the game with no players to loop over. Zero also makes the manager behave as if no count had ever been chosen, so a later return to one player does not give the controllers back to player 1. A count above the number of players set up in Rewired is kept too, and so is the jump to two players when only one exists. Out-of-range requests should settle on the nearest usable count with a warning, and valid counts should behave as they do now.

The setter of preferredPlayerCount stores whatever it receives. It has two paths: if the stored value is zero, it treats the assignment as the first one, stores it and returns; otherwise, if the value differs, it stores it and goes on to the part that, by its comment, gathers controllers only on a change down to exactly one player. Neither path asks whether the number makes sense.

Zero is the worst input, because it doubles as the marker for the unset state. Take a stored count of 2, then an assignment of 0, then one of 1. Under the present lines the 0 differs from 2 and is stored, and since it is not exactly one, nothing is gathered. The 1 then meets a stored zero, takes the first-time path and returns early. The count ends at 1, which looks right, but the controllers of the other players never go back to player 1. With the new lines the 0 becomes 1 before anything is compared, so the change from 2 to 1 is an ordinary drop to one player and the gathering happens there. The later 1 equals the stored value and does nothing.

Negative numbers do not trip the marker, but they are just as useless. GameManager and CameraButtons both loop from zero up to this count, so -1 or 0 gives them no passes at all. The upper end has the opposite trouble. With four players set up in Rewired, a request for 6 is stored today and GameManager loops through player numbers 0 to 5, of which 4 and 5 probably have no Rewired player behind them. Under the new lines that request is stored as 4.

I want the check in the setter, since every assignment passes through it. Checking in each caller would mean repeating the same range in the menu code and the loops, and a new caller could forget it. Checking in the getter would hide the bad value from readers while leaving it in the field, where the comparison with zero would still see it. So the setter works out an in-range count first, and both paths use only that.

Throwing an exception is the other natural choice, but I prefer settling on the nearest end of the range. This is a game setting chosen in menus and at start-up, and a playable session with one player fewer beats a scene that stops halfway through loading. Silent correction would hide a mistake in the calling code, though, so an out-of-range request also writes a Unity warning with the requested number and the one used instead.

The lower bound is a constant of one. The upper bound has to come from Rewired, because the number of players is a matter of its configuration and a fixed number here could drift away from it. GetPlayers(false) leaves out the system player, which is right, as nobody plays as that one. I keep this upper bound from falling below one, so that an empty player list still yields a usable count.

The order of the checks matters at start-up. Inititialize assigns 1, and I am not certain that Rewired is always ready at that point. Requests at or below one are therefore answered without asking Rewired anything, and start-up gains no new dependency. Requests above one do now read the player list. PlayerNumberMenu assigns 2, and by the time a menu is handling input Rewired is most likely running, but that is the one assumption worth checking in the test setup.

JumpToMainScene needs a matching step. It assigns 2 and then looks for a joystick to give to player 2. If only one Rewired player exists, the count now stays at one, and there is nobody to receive the joystick; asking for that second player would probably give null and fail. So after the assignment it leaves if isMultiplayer is false, and the joysticks stay where they are. With two or more players, 2 is in range, isMultiplayer is true and the method carries on as before.

The zero marker itself stays. It still does its job of letting the first assignment store a value without reassigning controllers, and replacing it with a separate flag would change more than the problem calls for. What changes is that a corrected count is never zero, so the unset state cannot return once any count is stored. The comment should say so, because that guarantee is now what the first branch relies on.

Tests should pin the sequence 2, 0, 1 and check that player 2 holds no controllers after the second step. They should also check that -1 reads back as 1, that a request above the configured players reads back as their number, and that 1 and 2 are stored without a warning when two players exist. A setup with a single Rewired player and defaultToMultiplayer switched on should end the jump with a count of 1 and no exception.

@@ -3,6 +3,9 @@
  * that move controllers between Rewired players. Dropping the count to one gives every other
  * player's controllers to player 1. JumpToMainScene can force two players and hand a joystick to
  * player 2.
+ *
+ * Once set, the count lies between one and the number of players set up in Rewired. A request
+ * outside that range is moved to the nearest end of it, with a warning.
  */
 using System;
 using System.Collections;
@@ -30,17 +33,22 @@
         }
         set
         {
+            // Bring the request into range before anything is compared or stored, so that a
+            // request for zero counts as a change down to one player.
+            int count = ClampPlayerCount(value);
+
             // Zero marks the unset state, so the first assignment just stores the value. This
             // means Inititialize setting 1 does not trigger controller reassignment.
+            // ClampPlayerCount never returns zero, so the unset state cannot come back later.
             if (_preferredPlayerCount == 0)
             {
                 // this is the first time this is using set
-                _preferredPlayerCount = value;
+                _preferredPlayerCount = count;
                 return;
             }
-            if (_preferredPlayerCount != value)
+            if (_preferredPlayerCount != count)
             {
-                _preferredPlayerCount = value;
+                _preferredPlayerCount = count;
 
                 // Only a change down to exactly one player gathers controllers; changes between
                 // other counts just store the value.
@@ -63,9 +71,38 @@
 
     public const int PLAYER1ID = 0;
 
+    // There is always at least player 1.
+    private const int MINPLAYERCOUNT = 1;
+
     public void Inititialize()
     {
         preferredPlayerCount = 1;
+    }
+
+    // The number of players set up in Rewired, without the system player. Never below
+    // MINPLAYERCOUNT, so there is always a usable count.
+    private static int GetMaxPlayerCount()
+    {
+        return Mathf.Max(MINPLAYERCOUNT, ReInput.players.GetPlayers(false).Count);
+    }
+
+    private static int ClampPlayerCount(int requested)
+    {
+        int count = requested;
+
+        // Rewired is only asked for counts above the minimum, so Inititialize does not depend
+        // on it being ready.
+        if (requested < MINPLAYERCOUNT)
+            count = MINPLAYERCOUNT;
+        else if (requested > MINPLAYERCOUNT)
+            count = Mathf.Min(requested, GetMaxPlayerCount());
+
+        if (count != requested)
+        {
+            Debug.LogWarning("Preferred player count " + requested
+                + " is out of range, using " + count + " instead.");
+        }
+        return count;
     }
 
     public static void ReturnFloatingControllersToPlayer1(Player player)
@@ -96,6 +133,12 @@
         if (GameSettings.currentSettings.defaultToMultiplayer)
         {
             instance.preferredPlayerCount = 2;
+
+            // With a single Rewired player the count stays at one. There is no player 2 to take
+            // a joystick then, so the joysticks stay where they are.
+            if (!isMultiplayer)
+                return;
+
             Controller joycon = null;
 
             // If several joysticks exist, the last one enumerated is the one given to player 2.
